The properties of the caption control take more effort to read than they deserve. Six plain tags are spread over separately declared storage and longhand accessors, one of them under a misspelled private name, and their defaults sit far from the members they describe. The alignment mapping is squeezed into nested conditional expressions on two very long lines, so its fallback is easy to misread. Make these members short and obvious, so that the defaults and the mapping can be checked at a glance. Names, types, accessibility, starting values and alignment results must all stay exactly as they are.

The class is a TextBlock that also carries six tags: IsConfigurable, TypeId, RNoPosition, ConfigTypeId, ColumnTypeId and GroupId. Each has a private field at the top and a property further down whose getter returns the field and whose setter stores into it. No accessor validates, converts or notifies. That is thirty lines of property text saying only that six values can be read and written.

The longhand has a real cost. A reader has to check every pair to be sure no getter returns a neighbour's field, which is a credible slip when TypeId, ConfigTypeId and ColumnTypeId look so alike. The field behind IsConfigurable is spelled isConfigable, so a search for the property name does not lead to it. The field comment describing the defaults talks about all the tags, yet it hangs as a summary on that one field.

Automatic properties fit this exactly. The compiler supplies the storage, the pairing cannot go wrong, and the public surface keeps the same names, types and public get and set. Elsewhere in the program, code reads cl.TypeId, assigns lb.RNoPosition from a counter and sets lbl.IsConfigurable to false; all of that compiles and behaves the same against an automatic property.

The defaults need care, because only some come for free. TypeId and RNoPosition have no initializer today and start at 0. ConfigTypeId and ColumnTypeId are initialized to 0, which an int property has anyway. IsConfigurable starts as true and GroupId as string.Empty, and an automatic property would give false and null instead. Losing the first would be the nastiest outcome: code that tests lbl.IsConfigurable would silently pass over every caption that never set it.

So I have to state those two defaults explicitly. Initializers on the properties themselves would be the tightest form, but they require C# 6, and nothing in these lines tells me the project's language level. Assigning them in the constructor works at any level that has automatic properties, and the class has a constructor to hold them. I put them after the width handling, so sizing stays together and the tags follow with the comment that explains them.

Moving the assignments from field initializers to the constructor body changes when they run: initializers execute before the TextBlock constructor, the body after it. That makes no difference here. The properties are not virtual and belong to this class, so the base constructor has no way to read them. Callers assign only once construction has finished, and a derived class's constructor body also runs later, so neither has its value overwritten by the defaults.

The second awkward spot is HorizontalContentAlignment. Both accessors chain two conditional operators on one line, and since the TextAlignment property shares its name with its enum type, the getter repeats that word four times with two meanings. The rule is simple: Right maps to Right, Center to Center, and everything else to Left. A switch in each accessor gives every case its own line and puts the fallback under default, where the existing comment about Justify and Stretch can be checked against it directly.

I considered moving the mapping into a pair of private helper methods, but each direction has exactly one user, so that would only add a jump. A lookup table would be heavier still for two real cases and a fallback. I also leave the lossy fallback alone. Mapping Stretch to Justify might look tempting, but it would change how captions are laid out, and this work is about reading the code, not about its results.

Two values show that the mapping holds. Setting HorizontalContentAlignment to Stretch fails both comparisons under the present setter and stores TextAlignment.Left; in the switch it reaches default and stores the same, and reading it back gives HorizontalAlignment.Left either way. If TextAlignment is Justify, the present getter falls through both conditions to Left, and the new getter returns Left from its default branch. Right and Center round-trip unchanged in both forms.

The tags can be traced the same way. A fresh CustomLabel today reports IsConfigurable true, GroupId empty and the four integers 0. With the new code the constructor sets the first two and the integers take the zero of their type, so the reported state is identical. Setting RNoPosition to 3 and reading it back returns 3 in both. GroupId keeps accepting null and returning it, because its setter does no checking now and gains none.

The one thing that disappears is the set of private field names. Nothing outside the class can use them in ordinary code; only reflection on private fields could notice, which I consider improbable for tags that already have public properties. The comment on defaults moves with the assignments and now says the numeric tags are left at 0, so nobody goes looking for four missing assignments. The comment above the alignment accessors remains accurate as it stands.

A test should pin down the two parts that could slip unnoticed. One case constructs the control on an STA thread and asserts all six starting values, with IsConfigurable and GroupId mattering most. The other walks the four HorizontalAlignment values through the setter and the four TextAlignment values through the getter, expecting Left for everything except Right and Center. Plain round trips of the tags add little once the compiler writes the accessors.

@@ -13,17 +13,6 @@
 {
     public class CustomLabel : System.Windows.Controls.TextBlock
     {
-        private int typeId;
-        private int rNoPosition;
-        /// <summary>
-        /// Captions count as configurable unless set otherwise; the numeric tags start at 0 and
-        /// GroupId starts empty.
-        /// </summary>
-        private bool isConfigable = true;
-        private int configTypeId=0;        
-        private int columnTypeId = 0;
-        private string groupId = string.Empty;
-
         public CustomLabel()
         {
             Height = 25;
@@ -49,42 +38,23 @@
             {
                 Width = 125;
             }
+
+            // Captions count as configurable unless set otherwise and GroupId starts empty; the
+            // numeric tags are left at 0.
+            IsConfigurable = true;
+            GroupId = string.Empty;
         }
          
 
-        public bool IsConfigurable
-        {
-            get { return isConfigable; }
-            set { isConfigable = value; }
-        }
-        public int TypeId
-        {
-            get { return typeId; }
-            set { typeId = value; }
-        }
+        public bool IsConfigurable { get; set; }
+        public int TypeId { get; set; }
 
-        public int RNoPosition
-        {
-            get { return rNoPosition; }
-            set { rNoPosition = value; }
-        }
+        public int RNoPosition { get; set; }
 
-        public int ConfigTypeId
-        {
-            get { return configTypeId; }
-            set { configTypeId = value; }
-        }
-        public int ColumnTypeId
-        {
-            get { return columnTypeId; }
-            set { columnTypeId = value; }
-        }
+        public int ConfigTypeId { get; set; }
+        public int ColumnTypeId { get; set; }
 
-        public string GroupId
-        {
-            get { return groupId; }
-            set { groupId = value; }
-        }
+        public string GroupId { get; set; }
 
         // The views set a label's caption as Content, as on a Label; it shows as the text.
         public object Content
@@ -100,8 +70,33 @@
         {
             // Only Right and Center map across; Justify reads back as Left, and Stretch is stored
             // as Left.
-            get { return TextAlignment == TextAlignment.Right ? HorizontalAlignment.Right : TextAlignment == TextAlignment.Center ? HorizontalAlignment.Center : HorizontalAlignment.Left; }
-            set { TextAlignment = value == HorizontalAlignment.Right ? TextAlignment.Right : value == HorizontalAlignment.Center ? TextAlignment.Center : TextAlignment.Left; }
+            get
+            {
+                switch (TextAlignment)
+                {
+                    case TextAlignment.Right:
+                        return HorizontalAlignment.Right;
+                    case TextAlignment.Center:
+                        return HorizontalAlignment.Center;
+                    default:
+                        return HorizontalAlignment.Left;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case HorizontalAlignment.Right:
+                        TextAlignment = TextAlignment.Right;
+                        break;
+                    case HorizontalAlignment.Center:
+                        TextAlignment = TextAlignment.Center;
+                        break;
+                    default:
+                        TextAlignment = TextAlignment.Left;
+                        break;
+                }
+            }
         }
     }
 }
